The rock demon's patrol turns around only after a fixed number of walk calls and never looks at the ground in front of it. On a platform shorter than that stretch it strolls off the end, then drops while flipping direction every frame, which looks broken. Let whoever places a demon choose, per demon, that it keeps to its platform: it should turn back before the leading foot leaves walkable ground, still follow slopes and small steps, and stand still where there is no room to turn. Demons without that choice must patrol exactly as now.

The patrol in Walk is driven by one thing, the maxMoves counter. When it passes 300 the demon reverses, and otherwise X advances by velocity.X times direction times the elapsed seconds, with wind as the only thing that zeroes the step. Nothing in that method asks whether there is anything under the place the demon is about to step to.

The consequence shows up in Update. When isOnGround is false, the demon drops 5 px and flips its direction every frame before walking. That is a tolerable way to settle a demon that starts slightly above the ground, but for one that has walked off a platform it means a jittering fall. The counter cannot prevent it, because it knows nothing about how long the platform is.

I want this as a choice per demon and not a new rule for all of them. Levels were probably laid out with the present patrol in mind, and some demons may be meant to tumble down to a lower tile. So a public field, mustTurnAtLedges, starts out false, and with it false Walk takes the same steps as today: the ledge check is the first thing the flag short-circuits, and the step factor depends only on isWinded.

The simplest alternative is a patrol radius around the starting point. It would need a number tuned by hand for each platform, and it would go wrong as soon as a tile moved. The ground array already says where platforms end, so reading it is more dependable. Another alternative is to ask whether the snapping in HandleCollisions would still accept the next position, but its conditions accept a left foot on the tile with the right foot past the end, so the body would hang well over the edge before turning.

So I probe ahead of the leading foot, LeftFoot when heading left and RightFoot when heading right, by 10 px. The speed example in the comment on Walk gives about 1.67 px a frame at speed 100, so 10 px leaves a comfortable margin over one ordinary step.

Checking only the height of the tile at that point is not enough. The demon is snapped by its left foot, and the right foot is 65 px away, so on a long slope the ground under the right foot can be far above or below the left one without any ledge at all. Widening the allowed height difference would let slopes through, but it would let real drops through as well. Instead I follow the ground from the left foot towards the target in pieces of at most about 5 px, and at each piece accept the closest tile within reach of the height reached so far.

The reach should be the one the snapping uses, which is 35 px either side of the left foot. Today that number sits inside a long condition that computes the same rounded line four times. I give it a name, snapReach, and move the line calculation into GroundLineAt, so that the ledge probe and the snapping cannot drift apart. The condition becomes one absolute difference, which accepts the same range: from 35 below the rounded line to 35 above it, both ends included. The probe carries the foot height along and not the line itself, since the feet rest 5 px above the tile, so a step that the snapping would miss is also a ledge to the probe.

Take a flat tile from X 12000 to 12400 at Y 600, and a demon at X 12370, Y 510, heading right at speed 100. Its feet are at 12330 and 12395, at height 595. Under the present lines, provided the counter is not due, one frame at 1/60 s moves it to about 12371.67, and it keeps going over the end. With the choice made, the probe target is 12405, past the end and the 2 px allowance, so there is no ground. Looking back, 12300 is on the tile, so the demon reverses and moves to about 12368.33.

Now put a second flat tile next to it, from 12400 to 12800. At Y 625 it lies 30 px below the feet, within reach, so the demon walks on as it does now. At Y 640 it lies 45 px below, out of reach, so the demon turns back. Both results follow the snapping rule, which would catch the first step and not the second.

Very narrow platforms need care. If turning only asked for 10 px the other way, a platform a few pixels longer than that would make the demon flip almost every frame. Turning back therefore asks for 30 px of ground on the other side. If that is missing too, the demon is cornered and its step is zero, the same way wind holds it. The counter keeps running meanwhile, so the timed turn can still face it the other way, and it will move if there is ground there. A turn at a ledge restarts the counter, so the demon gets a full stretch going back.

Some details follow from how tiles are laid out. Tiles with isKillingPlayer set are skipped, so lethal ground counts as an edge; the snapping probably treats it the same way, as its own comment speaks of non-lethal tiles. Joins where neighbours miss each other by a pixel or two are bridged by a 2 px allowance at each end, with the height taken at the nearest end of the tile. If the left foot itself hangs off the start of a tile, the probes without ground simply keep the last height, and only the final one decides, so the demon can still walk back on.

The check runs only when isOnGround is true. A demon in the air has no ground line to follow from, and the fall in Update must go on untouched. The comment there gains a sentence on this, and the comment on the ground filter in LoadContent must mention GroundLineAt, because that method divides by the tile's width too and depends on vertical tiles being left out.

The cost is one pass over the filtered ground array per walk call, plus a second pass at a ledge, and then a handful of probes over the few tiles collected. The collected tiles go into a reused list, as the snapping already does with grToCheck, so nothing is allocated every frame. That only applies to demons that have the choice switched on.

A test should pin down the two examples above, a slope walked down to the right without a false turn, a lethal tile treated as an edge, and a platform too narrow to turn on, where X stays put. Most important is the default: with the flag false, a demon near the end of a tile must reach the same X and direction after each Walk as it does now. I would also check in a real level that the joins between neighbouring tiles stay within the allowance, since that depends on the level data.

@@ -81,6 +81,29 @@
         private bool isShooting;
         private bool isWalking;
 
+        /// <summary>
+        /// When true, Walk turns the demon around before its leading foot leaves walkable ground.
+        /// False keeps the patrol purely timed. startUp leaves it as it was set.
+        /// </summary>
+        public bool mustTurnAtLedges = false;
+
+        /// <summary>
+        /// Greatest vertical distance, in px, between the feet and a tile that still counts as
+        /// ground, both for snapping and for the ledge check.
+        /// </summary>
+        const float snapReach = 35f;
+
+        /// <summary>
+        /// ledgeLookAhead is how far past the leading foot ground is required to keep walking, and
+        /// ledgeTurnRoom how far past the other foot it is required to turn back. The larger
+        /// second value keeps the demon from flipping continuously on a narrow platform.
+        /// </summary>
+        const float ledgeLookAhead = 10f;
+        const float ledgeTurnRoom  = 30f;
+        const float ledgeProbeStep = 5f;
+        // Each tile is treated as this much longer at both ends, to bridge small joins.
+        const float maxTileGap     = 2f;
+
         public int Height
         {
 
@@ -228,8 +251,8 @@
 
             shadowSprite.PlayAnimation(shadowAnimation);
             // Keeps only tiles with pointA.X above 11800 and pointB.X below 27000 that are not
-            // vertical. Excluding vertical tiles keeps the slope division in HandleCollisions from
-            // dividing by zero width.
+            // vertical. Excluding vertical tiles keeps the slope divisions in HandleCollisions and
+            // GroundLineAt from dividing by zero width.
             groundLocal = ground.Where(i => i.pointA.X > 11800 && i.pointB.X < 27000 && i.pointA.X != i.pointB.X).ToArray();
 
 
@@ -345,7 +368,8 @@
         /// 302nd call and later turns every 300 calls. Poison halves velocity.X for this call only,
         /// because Update resets it from speed each frame. Wind multiplies the step by 0 while the
         /// counter keeps running. Example: speed 100, direction −1 at 1/60 s moves X by about −1.67
-        /// px, or −0.83 px when poisoned.
+        /// px, or −0.83 px when poisoned. With mustTurnAtLedges set, a demon on the ground also
+        /// turns at the end of its platform, or stands still if there is no room to turn.
         /// </summary>
         public override void Walk(GameTime gameTime)
         {
@@ -356,12 +380,24 @@
                 facing *= -1;
                 maxMoves = 0;
             }
+            // A ledge turn restarts the count, so the demon gets a full stretch on the way back.
+            bool isCornered = false;
+            if (mustTurnAtLedges && isOnGround && !HasGroundTowards(groundLocal, direction, ledgeLookAhead))
+            {
+                isCornered = !HasGroundTowards(groundLocal, -direction, ledgeTurnRoom);
+                if (!isCornered)
+                {
+                    direction *= -1;
+                    facing *= -1;
+                    maxMoves = 0;
+                }
+            }
             maxMoves++;
             if (isPoisoned)
             {
                 velocity.X /= 2;
             }
-            position.X += velocity.X * direction * (float)gameTime.ElapsedGameTime.TotalSeconds * (isWinded ? 0 : 1);
+            position.X += velocity.X * direction * (float)gameTime.ElapsedGameTime.TotalSeconds * (isWinded || isCornered ? 0 : 1);
             sprite.PlayAnimation(walkAnimation);
                 
         }
@@ -582,6 +618,11 @@
         List<GroundTile> grToCheck = new List<GroundTile>(10);
 
         /// <summary>
+        /// Reused on every HasGroundTowards call for the tiles near the probed stretch.
+        /// </summary>
+        List<GroundTile> ledgeTiles = new List<GroundTile>(10);
+
+        /// <summary>
         /// Moves each active drop, cancels any drop touching the active BlackDemon familiar
         /// (telling the familiar it slashed a bullet), and leaves a trail. The trail is three
         /// particles at X + 16 and Y + 16, 21 and 26 in each of the two systems, added even for a
@@ -813,7 +854,8 @@
                     if (isEnemyActive)
                     {
                         // When not on ground, the demon falls 5 px and flips direction every frame
-                        // before walking.
+                        // before walking. Walk skips its ledge check here, as there is no ground
+                        // line to follow.
                         if (!isOnGround)
                         {
                             position.Y += 5;
@@ -922,8 +964,8 @@
                 // This is safe because every tile passed in from groundLocal has distinct endpoint
                 // X values.
                 float angleCoef = (gr.pointB.Y - gr.pointA.Y) / (gr.pointB.X - gr.pointA.X);
-                if ((LeftFoot.Y >= (float)Math.Round((double)(gr.pointA.Y + angleCoef * (LeftFoot.X - gr.pointA.X))) && LeftFoot.Y <= (float)Math.Round((double)(gr.pointA.Y + angleCoef * (LeftFoot.X - gr.pointA.X))) + 35)
-                    || (LeftFoot.Y <= (float)Math.Round((double)(gr.pointA.Y + angleCoef * (LeftFoot.X - gr.pointA.X))) && LeftFoot.Y >= ((float)Math.Round((double)(gr.pointA.Y + angleCoef * (LeftFoot.X - gr.pointA.X)))) - 35))
+                float groundLine = (float)Math.Round((double)GroundLineAt(gr, LeftFoot.X));
+                if (Math.Abs(LeftFoot.Y - groundLine) <= snapReach)
                 {
                     // The demon is accepted in three placements: left foot before the tile start
                     // on a gentle slope (|slope| ≤ 0.5) with the right foot on the tile; left foot
@@ -951,6 +993,71 @@
         }
 
         /// <summary>
+        /// Height of the tile's line at the given X. The tile must not be vertical.
+        /// </summary>
+        private static float GroundLineAt(GroundTile gr, float x)
+        {
+            float angleCoef = (gr.pointB.Y - gr.pointA.Y) / (gr.pointB.X - gr.pointA.X);
+            return gr.pointA.Y + angleCoef * (x - gr.pointA.X);
+        }
+
+        /// <summary>
+        /// True when walkable ground lies the given distance past the foot that leads in the given
+        /// heading. The ground is followed in small steps from the left foot, the one the demon is
+        /// snapped by, so a long slope is not mistaken for a ledge.
+        /// </summary>
+        private bool HasGroundTowards(GroundTile[] ground, float heading, float distance)
+        {
+            float startX  = LeftFoot.X;
+            float targetX = (heading < 0 ? LeftFoot.X : RightFoot.X) + distance * heading;
+            float minX    = Math.Min(startX, targetX) - maxTileGap;
+            float maxX    = Math.Max(startX, targetX) + maxTileGap;
+
+            ledgeTiles.Clear();
+            for (int i = 0; i < ground.Length; i++)
+            {
+                GroundTile G = ground[i];
+                if (!G.isKillingPlayer && G.pointB.X >= minX && G.pointA.X <= maxX) ledgeTiles.Add(G);
+            }
+
+            // Probes without ground keep the last height. Only the final one decides.
+            float footY     = LeftFoot.Y;
+            int probes      = (int)Math.Ceiling(Math.Abs(targetX - startX) / ledgeProbeStep);
+            bool isGrounded = false;
+            for (int p = 1; p <= probes; p++)
+            {
+                isGrounded = FollowGround(startX + (targetX - startX) * p / probes, ref footY);
+            }
+            return isGrounded;
+        }
+
+        /// <summary>
+        /// Looks in ledgeTiles for the tile closest to footY at probeX, within snapReach. If there
+        /// is one, footY becomes the height of a foot resting on it.
+        /// </summary>
+        private bool FollowGround(float probeX, ref float footY)
+        {
+            bool isFound       = false;
+            float bestDistance = snapReach;
+            float bestFootY    = footY;
+            foreach (var gr in ledgeTiles)
+            {
+                if (probeX < gr.pointA.X - maxTileGap || probeX > gr.pointB.X + maxTileGap) continue;
+
+                float tileY    = GroundLineAt(gr, MathHelper.Clamp(probeX, gr.pointA.X, gr.pointB.X));
+                float distance = Math.Abs(tileY - footY);
+                if (distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    bestFootY    = tileY - (Height - dim);
+                    isFound      = true;
+                }
+            }
+            footY = bestFootY;
+            return isFound;
+        }
+
+        /// <summary>
         /// The drops already set mustDrawAdditive and are drawn from Draw, so this enemy reports no
         /// separate additive pass.
         /// </summary>
@@ -967,7 +1074,8 @@
         SpriteEffects flip;
 
         /// <summary>
-        /// Walk counts its calls here and reverses direction once the count passes 300.
+        /// Walk counts its calls here and reverses direction once the count passes 300. A turn at
+        /// a ledge restarts the count.
         /// </summary>
         int maxMoves = 0;
 
